When a new session starts and the HUD is refreshed, the reverse indicator keeps whatever it showed before. If the last session ended in reverse, the ON sprite stays lit even though the gear may now be forward. The refresh should bring the indicator in line with the actual gear.

RefreshValues resets the per-session HUD state: joystick visibility, the caught-star indicator and the timer label. The reverse sprites are only ever switched inside OnClickedReverse, which toggles the gear and then reads back ControlManager.Instance.IsGearForward. Nothing else ever moves isReversed or the ON/OFF sprites. So if the player ends a session in reverse, SpriteReverseON stays active into the next session. This happens even when ControlManager has probably put the gear back to forward by then. The indicator is then wrong until the player taps reverse once. WndCtrl calls GamePlay.RefreshValues when it brings the HUD up, so that is the natural place to sync the indicator.

I want to reuse the same derivation OnClickedReverse uses: isReversed is the inverse of IsGearForward, and RefreshReverseSprites does the switching. I will not toggle anything here. A refresh must only read the gear, never change it. Calling OnClickedReverse would flip the gear, so it is not an option. I put the sync in its own private helper, next to RefreshNeedShowJoystick and RefreshCatchedStar, and call it after the star refresh. That way the existing order of joystick first, then star, then timer label is kept for what is already there.

Take two examples. Suppose IsGearForward is false when the next session's refresh runs. Today SpriteReverseON simply keeps its old state. With the new helper, isReversed becomes true, ON is active and OFF is inactive. Suppose instead IsGearForward is true while ON is still lit from before. Today it stays lit. Afterwards ON is hidden and OFF is shown.

OnClickedReverse uses ControlManager.Instance unchecked, but the neighbouring refresh helpers log and carry on when their singleton is missing. The new helper follows that pattern: with no ControlManager it logs "ControlManager.Instance == null" and leaves the sprites alone. The field comment on isReversed says it is written only by OnClickedReverse, which will no longer be true, so it needs rewording, and the RefreshValues summary should mention the reverse sync. A test should call RefreshValues with the gear in each state and check that exactly one of the ON/OFF sprites is active and that it matches the gear.

@@ -18,8 +18,8 @@
     public static GamePlayWnd Instance;
 
 	/// <summary>
-	/// Written only by OnClickedReverse, as the inverse of ControlManager's forward-gear flag after
-	/// the toggle.
+	/// Written by OnClickedReverse after the toggle and by RefreshValues when a session starts, in
+	/// both cases as the inverse of ControlManager's forward-gear flag.
 	/// </summary>
 	private bool isReversed;
 
@@ -314,13 +314,15 @@
         }
     }
     /// <summary>
-    /// Joystick visibility comes first. The star refresh also re-shows the throttle slider, and the
-    /// timer label is reset to "--" until the next SetTimerValue.
+    /// Joystick visibility comes first. The star refresh also re-shows the throttle slider, the
+    /// reverse sprites are synced with the current gear, and the timer label is reset to "--" until
+    /// the next SetTimerValue.
     /// </summary>
     public void RefreshValues()
     {
         RefreshNeedShowJoystick();
         RefreshCatchedStar();
+        RefreshReverseState();
         if (TimerValueLabel)
         {
             TimerValueLabel.text = "--";
@@ -367,6 +369,23 @@
         }
 
         SpeedSliderShow();
+    }
+
+    /// <summary>
+    /// Reads the gear from ControlManager without toggling it, so the indicator left over from a
+    /// previous session is corrected. Without ControlManager the sprites stay as they are.
+    /// </summary>
+    private void RefreshReverseState()
+    {
+        if (ControlManager.Instance != null)
+        {
+            isReversed = !ControlManager.Instance.IsGearForward;
+            RefreshReverseSprites(isReversed);
+        }
+        else
+        {
+            Debug.LogError("ControlManager.Instance == null");
+        }
     }
 
     /// <summary>
